A waypoint zone keeps only one "activated" flag for everyone. Once one enemy has been sent on from it, a second enemy heading to the same waypoint is ignored while the first is still inside. Because that second enemy is already in the zone, it usually never gets a next waypoint and stalls. Meanwhile, any collider leaving re-arms the zone, including the player or an unrelated object. Activation should be tracked per enemy. Each enemy that reaches the waypoint should be handed its next target once, and only its own departure should release it. The inspector flag should simply show whether any enemy is still being held.

Right now `OnTriggerEnter` gates everything on a single `isActivated` field. An Enemy-tagged collider gets through only if that field is false and the enemy's `currentWayPoint` is this transform. It then raises `ActivateNextWayPoint` with a random entry of `NextWayPoint`, or null when the array is empty, and sets `isActivated = true`. `OnTriggerExit` unconditionally sets `isActivated = false`, whatever collider left. So the flag describes the zone as a whole, not any particular enemy.

That is the cause of the problem. Take two enemies, E1 and E2, both with `currentWayPoint` pointing at this waypoint W, and `NextWayPoint = [A]`. E1 enters, the event fires with A, and `isActivated` becomes true. E2 enters while E1's collider is still overlapping. `!isActivated` is false, so nothing happens for E2. When E1 leaves, the flag clears, but E2 is already inside and gets no second `OnTriggerEnter`. It keeps heading for W and never receives A unless it happens to step out and back in. The opposite mistake also exists: a player, or any other collider, walking out of the zone re-arms it for enemies that are still inside.

What I want instead is a record of which enemies have already been handed their next waypoint here. Each record should hold the colliders of that enemy that are still overlapping the zone. I key it by the `ThirdPersonAIControl` component, because that is what `OnTriggerEnter` already looks up for every Enemy-tagged collider. Keying by collider alone would let an enemy with two colliders fire the event twice. Keeping a plain counter per enemy would be fooled by a collider that entered before the enemy was targeting W and then leaves later. With a set of colliders, only colliders that were recorded after activation can release the enemy, so the accounting stays exact. The structure is a `Dictionary<ThirdPersonAIControl, HashSet<Collider>>`, which needs `System.Collections.Generic`.

I considered keeping `isActivated` as the gate and just making exits ignore non-enemy colliders. That would fix the player-leaving case but not the E2 case, which is the one that actually stalls an enemy. I also considered resetting the flag right after raising the event, which would let E2 through. But then any second collider of E1 that enters while E1 is still targeting W (the target update may lag the event) would raise the event again. Per-enemy tracking handles both cases and keeps the "once per visit" guarantee the single flag was trying to give.

The serialized `isActivated` field stays, because scenes store it and the inspector shows it. It becomes a mirror of the dictionary: true while at least one enemy is being held. I recompute it in a single place, the pruning helper, and reset it to false together with clearing the dictionary in `OnEnable`. That means an edit-time value of true no longer blocks enemies at start; it is overwritten on the first enable. I think that is right, since the field was runtime state that happened to be visible. I clear in `OnDisable` too. Unity re-sends enter events for colliders that still overlap when the zone comes back, so starting clean on re-enable does not lose anyone.

In the new enter path I still read `enemy.currentWayPoint` before anything else. An Enemy-tagged collider without the component therefore fails the same way it does now, and the existing comment about that expectation stays true. Next I prune stale entries. If the enemy already has a record, I add this collider to its set and return without raising anything. Otherwise the old check against `transform` applies. On success I raise the event exactly as before, with the same random pick or null. Only then do I store a new set holding the entering collider and set `isActivated = true`. The tutorial step and the chase-waypoint `Destroy` follow unchanged. A chase waypoint is still single-use, so its per-enemy record dies with it.

The exit path looks up the component on the leaving collider. It tolerates a missing component, because non-enemy colliders leave too and the old exit never touched components. If that enemy has a record, I remove the collider from its set and drop the enemy once the set is empty. Then I prune, which refreshes `isActivated`. A player leaving now changes nothing for enemies.

Pruning exists because Unity does not deliver `OnTriggerExit` for colliders or enemies that are destroyed or deactivated while inside. Without it, a dead enemy would stay in the dictionary forever. That is harmless for the gate, since the key is dead, but `isActivated` would stay true, and a disabled collider could keep a live enemy held indefinitely. The helper removes colliders that are null, disabled or in an inactive hierarchy. It then releases enemies whose component is destroyed, whose object is inactive, or whose set is empty.

Removing destroyed keys works because Unity object equality between two non-null references falls back to the instance id, which survives destruction. I collect those keys into a list first and remove them after the loop, so the dictionary is not modified while it is being enumerated. Calling `RemoveWhere` on each value set inside that loop is fine, because it only changes the set, not the dictionary.

Now the E1/E2 example under the new code. E1 enters, its `currentWayPoint` is W, it has no record, so the event fires with A and E1 is stored with its collider. E2 enters while E1 is inside. E2 has no record and its target is W, so the event fires again with A (or another random entry if `NextWayPoint` had more). E2 is stored as well and `isActivated` stays true. The player walks out: no record, so nothing changes and `isActivated` remains true. E1's collider leaves: its set empties, E1 is released, and E2 still holds the flag. Finally E2 leaves and `isActivated` returns to false.

A second case is a waypoint whose `NextWayPoint` contains only itself. Today the enemy inside is blocked by the single flag until something exits. With per-enemy records, that enemy is blocked until its own colliders leave, so it still cannot spin on the same trigger. Another enemy arriving meanwhile is served.

One thing that still needs confirming is how `ThirdPersonAIControl.NextWayPoint` handles a broadcast that all listeners receive. The event carries no enemy identity, so listeners probably filter by their own `currentWayPoint`. If they do, a second raise for E2 only moves E2, because E1 has already changed target. The event signature and the null-for-no-next behaviour stay as they are, so subscribers compile and receive the same arguments as before. The test helper that collects handed transforms keeps working.

A test should pin down four things. Two enemies entering one after the other, with the first still inside, both get a non-null handed transform. A second Enemy-tagged collider on an already-activated enemy raises nothing. The player leaving does not let a still-inside enemy re-fire. Destroying an enemy inside the zone resets `isActivated` on the next enemy enter or any exit. The existing single-enemy cases, including the empty `NextWayPoint` case handing null, should still pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Trigger zone that tells enemies and the player where to go next. When an enemy whose current
  * target is this waypoint enters, it raises ActivateNextWayPoint with one of the next waypoints,
- * chosen at random, or null if there are none, and then stays activated until any collider leaves.
+ * chosen at random, or null if there are none, and then stays activated for that enemy until all of
+ * its colliders leave; other enemies heading here are handled independently of it.
  * When the player enters, it can raise Player_NextWayPoint_Check or advance the tutorial once.
  * Chase waypoints start by targeting the Player-tagged object, swap that target for newly spawned
  * waypoints, and destroy themselves after use or when the AI ignores all waypoints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WayPoint : MonoBehaviour
@@ -26,8 +28,15 @@
     [SerializeField]
     bool NoAction;
 
+    // Shown in the inspector only: true while at least one enemy that was handed its next
+    // waypoint here is still inside the zone. The state that gates enemies is kept per enemy.
     [SerializeField]
     bool isActivated;
+
+    // Enemies already handed their next waypoint by this zone, with those of their colliders
+    // that are still overlapping it. An enemy is released when the last of them leaves.
+    readonly Dictionary<ThirdPersonAIControl, HashSet<Collider>> activatedEnemies =
+        new Dictionary<ThirdPersonAIControl, HashSet<Collider>>();
 
     public bool isAcceleration;
 
@@ -69,12 +78,17 @@
 
     void OnEnable()
     {
+        // Colliders still overlapping are entered again after re-enabling, so start clean.
+        activatedEnemies.Clear();
+        isActivated = false;
         Subscribe();
     }
 
     void OnDisable()
     {
         UnSubscribe();
+        activatedEnemies.Clear();
+        isActivated = false;
     }
 
     void Awake()
@@ -107,11 +121,23 @@
 
     void OnTriggerEnter(Collider character)
     {
-            if (!isActivated && character.CompareTag("Enemy"))
+            if (character.CompareTag("Enemy"))
             {
                 // Expects every Enemy-tagged collider to carry ThirdPersonAIControl; only the
                 // enemy currently heading to this waypoint goes past this check.
-                Transform curTransform = character.GetComponent<ThirdPersonAIControl>().currentWayPoint;
+                ThirdPersonAIControl enemy = character.GetComponent<ThirdPersonAIControl>();
+                Transform curTransform = enemy.currentWayPoint;
+                PruneActivatedEnemies();
+
+                // An enemy already sent on from here only has this collider recorded, so its
+                // other colliders neither raise the event again nor release it early.
+                HashSet<Collider> enemyColliders;
+                if (activatedEnemies.TryGetValue(enemy, out enemyColliders))
+                {
+                    enemyColliders.Add(character);
+                    return;
+                }
+
                 if (curTransform != transform) {
                     return;
                 }
@@ -124,6 +150,7 @@
             else
             ActivateNextWayPoint(null, newForward, NoAction,isAcceleration);
 
+                activatedEnemies[enemy] = new HashSet<Collider> { character };
                 isActivated = true;
 
                 switch (actionForEnemy)
@@ -160,7 +187,19 @@
 
     void OnTriggerExit(Collider character)
     {
-            isActivated = false;
+            // Only the enemy owning the leaving collider is released; the player or any other
+            // collider leaving no longer re-arms the zone for enemies still inside it.
+            ThirdPersonAIControl enemy = character.GetComponent<ThirdPersonAIControl>();
+            HashSet<Collider> enemyColliders;
+            if (enemy != null && activatedEnemies.TryGetValue(enemy, out enemyColliders))
+            {
+                enemyColliders.Remove(character);
+                if (enemyColliders.Count == 0)
+                {
+                    activatedEnemies.Remove(enemy);
+                }
+            }
+            PruneActivatedEnemies();
     }
 
     bool IsArrayEmpty(Transform[] array)
@@ -175,6 +214,38 @@
         return true;
     }
 
+    // Unity sends no OnTriggerExit for colliders destroyed or deactivated inside the zone, so
+    // such entries are dropped here; otherwise an enemy could stay activated forever.
+    void PruneActivatedEnemies()
+    {
+        List<ThirdPersonAIControl> released = null;
+        foreach (KeyValuePair<ThirdPersonAIControl, HashSet<Collider>> entry in activatedEnemies)
+        {
+            entry.Value.RemoveWhere(IsGone);
+            if (entry.Key == null || !entry.Key.gameObject.activeInHierarchy || entry.Value.Count == 0)
+            {
+                if (released == null)
+                {
+                    released = new List<ThirdPersonAIControl>();
+                }
+                released.Add(entry.Key);
+            }
+        }
+        if (released != null)
+        {
+            for (int i = 0; i < released.Count; i++)
+            {
+                activatedEnemies.Remove(released[i]);
+            }
+        }
+        isActivated = activatedEnemies.Count > 0;
+    }
+
+    static bool IsGone(Collider collider)
+    {
+        return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
+    }
+
     void ThirdPersonAIControl_IgnoreAllWayPoints()
     {
         if (isChase)
